Reading a date from a workflow task step fails with a NullReferenceException when that date has no stored value. This affects the creation, due, start and completion dates. A step that is waiting or still running naturally lacks some of them, so code that merely displays or sorts steps has to catch exceptions or avoid the dates. An unset date should read as DateTime.MinValue, so that callers can recognise it much as they recognise the -1 of an unset status. Dates that are stored must read exactly as before, and the property types must stay as they are.

The four date properties, getCreationDate, getDueDate, getStartDate and getCompletionDate, all read the same way. Each calls Get with its own key, holds the result in an object variable and casts that straight to DateTime. DateTime is a value type, so the cast is an unboxing, and unboxing null throws NullReferenceException. The comment in getCreationDate says as much: there is no null check, the other date properties share the weakness, and getStatus does not behave like that.

This matters because a missing date is an ordinary state for a task step, not a sign of damage. A step that has not begun has no start date to report, and one still in progress has no completion date. A due date is probably optional as well. WSAssetTask.getSteps returns an array of WSTaskStep, so a caller that walks such an array can easily meet finished and unfinished steps together, and a single unfinished one is enough to break the loop. The exception also names neither the step nor the date, which makes it a poor way to learn that something is merely unset.

Two reads show the difference. Take a step on which nothing is stored under "getCompletionDate". Today Get gives null, the cast runs on null, and reading getCompletionDate throws NullReferenceException. With the check in place, the same read returns DateTime.MinValue, that is 1 January of year 1 at midnight. Now take a step that holds 5 March 2004 under "getStartDate". Today the unboxing yields 5 March 2004, and it still does afterwards, because the null test is false and the same cast is reached.

I choose DateTime.MinValue because it follows the convention the class already has for a value type: an unset status reads as -1, a value outside the real codes. The minimum date plays the same part, since no real workflow step is created, due, started or completed in year 1. Making the properties nullable would state the absence more directly, but it changes their type. A caller that assigns getStartDate to a plain DateTime would no longer compile, and whatever maps the class to its SOAP type might treat the member differently. Throwing a clearer exception would improve the message but still leave callers wrapping an ordinary read in a try block.

The due date needs a warning of its own. A caller that asks whether getDueDate lies before the current time gets true for DateTime.MinValue, so a step with no due date would look overdue if nobody tests for the placeholder first. DateTime.MaxValue would avoid that one trap, but then one date would mark absence differently from the other three. I prefer a single rule for all four and a sentence in the summary of getDueDate that spells out the test.

There are limits I accept. If somebody deliberately stores DateTime.MinValue, a reader cannot tell it from a missing value, which seems harmless for these dates. A stored object of some other type still fails in the cast with InvalidCastException, and it should, because that is a real fault. WSHumanTaskStep derives from this class, so it should pick up the new behaviour wherever it uses these properties as inherited.

One thing remains to be checked. If the serializer reads these properties when a step is sent to the service, an unset date probably makes that fail today, and it would go out as the minimum date afterwards. Whether the service accepts that has to be confirmed against it. The comments need care too: the one in getCreationDate becomes false, and the one in getWorkflowStep contrasts its null with throwing, a contrast that no longer holds for the dates.

A test should create an empty step and assert that each of the four properties returns DateTime.MinValue without throwing. It should then set a distinct date on each and read all four back, which guards against mixed-up keys. Setting only the start date and confirming that the completion date still reads as the minimum covers the half-finished step, the case that callers are most likely to meet.

@@ -163,14 +163,21 @@
 			}
         }
 		
+		/// <summary>
+		/// Reads as DateTime.MinValue when no creation date is stored. The other date properties
+		/// follow the same rule.
+		/// </summary>
 		public DateTime getCreationDate
         {
 			get
 			{
 				object tmpObj = Get("getCreationDate");
-				// There is no null check here. With no stored value, unboxing null to DateTime
-				// throws NullReferenceException, unlike getStatus. The same applies to the other
-				// date properties.
+				// Unboxing null to DateTime would throw, so an unset date maps to a value that no
+				// real step carries, much as getStatus maps an unset status to -1.
+				if (tmpObj == null)
+				{
+					return DateTime.MinValue;
+				}
 				return (DateTime)tmpObj;
 			}
 			set
@@ -179,11 +186,19 @@
 			}
         }
 		
+		/// <summary>
+		/// Reads as DateTime.MinValue when no due date is stored. Test for that value before
+		/// comparing with the current time, or a step without a due date looks overdue.
+		/// </summary>
 		public DateTime getDueDate
         {
 			get
 			{
 				object tmpObj = Get("getDueDate");
+				if (tmpObj == null)
+				{
+					return DateTime.MinValue;
+				}
 				return (DateTime)tmpObj;
 			}
 			set
@@ -192,11 +207,19 @@
 			}
         }
 		
+		/// <summary>
+		/// Reads as DateTime.MinValue when no start date is stored, as for a step that has not
+		/// started yet.
+		/// </summary>
 		public DateTime getStartDate
         {
 			get
 			{
 				object tmpObj = Get("getStartDate");
+				if (tmpObj == null)
+				{
+					return DateTime.MinValue;
+				}
 				return (DateTime)tmpObj;
 			}
 			set
@@ -210,7 +233,7 @@
 			get
 			{
 				object tmpObj = Get("getWorkflowStep");
-				// A reference type, so an unset value comes back as null instead of throwing.
+				// A reference type, so an unset value comes back as null and needs no placeholder.
 				return (WSWorkflowStep)tmpObj;
 			}
 			set
@@ -219,11 +242,19 @@
 			}
         }
 		
+		/// <summary>
+		/// Reads as DateTime.MinValue when no completion date is stored, as for a step that is
+		/// still open.
+		/// </summary>
 		public DateTime getCompletionDate
         {
 			get
 			{
 				object tmpObj = Get("getCompletionDate");
+				if (tmpObj == null)
+				{
+					return DateTime.MinValue;
+				}
 				return (DateTime)tmpObj;
 			}
 			set
